The info button always opens its message box titled "How to use this form", whatever the text shows. Forms that use the info button for other notes, such as data sources or known limits, need to set their own title. Callers that set no title should keep today's title.

The info button shows the lines given through InfoMessage in an XtraMessageBox. The title of that box is the literal "How to use this form" inside basebarInfo_ItemClick. A derived form can set the lines but has no way to change the title. The heading stays the same even when the text is not usage help, for example on a result display or a dialog built on this base.

I want a readable and writable string property next to InfoMessage. It is backed by a field that starts at the current literal, and the click handler reads the field. A form that never sets the property gets exactly today's box. I am not adding a title parameter to InfoMessage. That property is a write-only string array, and derived classes probably set it already, so its type and meaning must stay as they are. A separate property leaves every existing assignment untouched. Unlike InfoMessage, the new property gets a getter, because a derived form may want to read or extend the title.

I keep the default in a private constant so that the field initialiser and the fallback share one value. Setting the property to null or an empty string returns to that default, so the box never shows a blank title bar. Setting the title does not make the info button visible. Only InfoMessage does that, as before, so a title alone has no visible effect until there are lines to show.

Take a form that sets InfoMessage to {"a", "b"} and nothing else. Today the box shows "a", newline, "b", newline under "How to use this form", and afterwards it shows exactly the same. If the form also sets InfoCaption to "Data sources", the same body appears under "Data sources". If it then sets InfoCaption to "", the title goes back to "How to use this form". A test should check the default value of InfoCaption, a custom value, and the fallback for null and empty.

@@ -42,6 +42,14 @@
 	    /// the default cursor.
 	    /// </summary>
 	    bool resetCursor = false;
+	    /// <summary>
+	    /// Standard title of the box shown by the info button.
+	    /// </summary>
+	    private const string defaultInfoCaption = "How to use this form";
+	    /// <summary>
+	    /// Title of the box shown by the info button; set through InfoCaption.
+	    /// </summary>
+	    string infobuttonCaption = defaultInfoCaption;
 
         /// <summary>
         /// Uses the help file from DALROTIXInfo.CurrentInfo when one exists; otherwise the help
@@ -390,8 +398,20 @@
             // Each line is followed by a newline, so {"a", "b"} becomes "a", newline, "b",
             // newline.
             foreach (string str in infobuttonMessage) message.AppendFormat("{0}{1}",str,Environment.NewLine);
-            DevExpress.XtraEditors.XtraMessageBox.Show(message.ToString(), "How to use this form", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DevExpress.XtraEditors.XtraMessageBox.Show(message.ToString(), infobuttonCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         } //basebarInfo_ItemClick
+
+        /////////////////////////////////////////////////////////////
+        public string InfoCaption
+        {
+            get { return infobuttonCaption; }
+            set
+            {
+                // A null or empty caption goes back to the standard title; the button's
+                // visibility is still set only by InfoMessage.
+                infobuttonCaption = String.IsNullOrEmpty(value) ? defaultInfoCaption : value;
+            }
+        } //InfoCaption
 
     } //classBase
 } //namespace
